The contact form shows name, street, country, postcode and town in separate fields, and offers no way to take the address over as a whole. Anyone writing a letter must copy each field by hand. Right-clicking the street or town label should put the complete address on the clipboard.

In OnCreateControl the form builds one context menu, holding "Ansprechpartner entfernen" on F7, and hangs it on the Ansprechpartner list. Nothing in that setup deals with the contact's own address. The data is already on screen, but split over Titel, Vorname, Zuname, Name2, Name3, Strasse, Land, PLZ and Ort, so what is missing is only a command that joins these into a block ready to paste.

I do not want to add the command to the existing menu, because that one belongs to the list of contact persons and an entry about the main contact would be ambiguous there. LabelStrasse and LabelAdresse are the natural place, and text boxes keep their own right-click menu. I use a plain ContextMenu shared by both labels rather than a second SortedContextMenu( this): that class probably merges entries from the surrounding control, and I would have to check whether it can safely do so twice. I read the values from the input fields rather than from the contact object, so the result is exactly what the user sees, including something just typed.

Empty fields must not leave gaps. With Zuname "Muster", Strasse "Musterweg 5", Land "D", PLZ "12345", Ort "Musterstadt" and the rest empty, a right-click today offers no copy command. With the new handler the clipboard receives three lines: "Muster", "Musterweg 5" and "D 12345 Musterstadt". If PLZ is empty as well, the last line is "D Musterstadt" with a single space. If every field is empty, the clipboard keeps its previous content, which also matters because Clipboard.SetText rejects an empty string.

Anrede stays out, since it is a form of address and not part of the postal lines. If another program blocks the clipboard, I let the exception surface, because a silent failure would make the user paste old content. A test should pin down the line order, the skipped empty fields, the absence of a trailing line break and the untouched clipboard when nothing is filled in.

@@ -91,6 +91,11 @@
 			Menu.AddMenuItem( new MenuItem( "Ansprechpartner entfernen", new System.EventHandler(DeleteAnsprechparnter_Click), Shortcut.F7) );
 			Ansprechpartner.ContextMenu = Menu.CreateContextMenu();
 
+			ContextMenu AdressMenu = new ContextMenu();
+			AdressMenu.MenuItems.Add( new MenuItem( "Adresse kopieren", new System.EventHandler(AdresseKopieren_Click)) );
+			LabelStrasse.ContextMenu = AdressMenu;
+			LabelAdresse.ContextMenu = AdressMenu;
+
 
 			TextBoxZuname.AllowChange =true;
 			TextBoxAdressgruppe.AllowChange =true;
@@ -266,6 +271,22 @@
 
 			TextBoxAnsprechpartnerZuname.KontaktView = KontaktView;
 			TextBoxAnsprechpartnerMatchCode.KontaktView = KontaktView;
+		}
+
+		void AdresseKopieren_Click(object sender, System.EventArgs e)
+		{
+			string Namenszeile = ( ( TextBoxTitel.Text + " " + TextBoxVorname.Text).Trim() + " " + TextBoxZuname.Text).Trim();
+			string Ortszeile = ( ( TextBoxLand.Text + " " + TextBoxPLZ.Text).Trim() + " " + ComboBoxOrt.Text).Trim();
+
+			string Adresse = "";
+			foreach ( string Zeile in new string[] { Namenszeile, TextBoxName2.Text, TextBoxName3.Text, TextBoxStrasse.Text, Ortszeile})
+			{
+				if ( Zeile.Trim() == "") continue;
+				if ( Adresse != "") Adresse += Environment.NewLine;
+				Adresse += Zeile.Trim();
+			}
+
+			if ( Adresse != "") Clipboard.SetText( Adresse);
 		}
 
 		void DeleteAnsprechparnter_Click(object sender, System.EventArgs e)
